Job settings do not reliably survive being saved and read back. If a shop clears its tags, accessories or garments, the trade's defaults return on the next read. A tag, garment, measurement or status name that is slightly too long disappears without a word, and a comma or semicolon inside a measurement name breaks it apart. What a shop saves should be what it gets back: a cleared list stays empty, text that is too long is shortened instead of lost, and separators become spaces. A settings screen should also be able to learn, before saving, which entries will be changed or left out. Settings already stored must read as they do today.

The settings class has a writing half and a reading half, and they disagree about what is allowed. Split accepts an entry only when it is at most 60 characters long and stops once it holds 40. Join, which produces the text Split reads, checks neither limit. Its own comment admits that entries over 60 characters are kept on writing and dropped on reading. The shop sees a save that appears to work and a tag that is gone the next time the settings load.

Garments have the same fault with an extra twist. JoinGarments turns semicolons and colons in the garment name into spaces, but writes the field names untouched. ParseGarments splits fields on commas and entries on semicolons, so either character inside a field name moves a boundary. It also refuses names and fields over 40 characters, keeps at most 30 fields per garment and stops at 20 garments, none of which the writer knows. Status names go the same way: Read accepts 1 to 40 characters, while ToSettings writes any length, so a shop's longer wording is ignored and the translator's wording presumably shows instead.

The third problem is the emptied list. Join gives an empty string for an empty list, and Read treats an empty string as "nothing chosen" and copies the template's list. A shop that deliberately removes every tag therefore gets the trade's tags back. Accessories and garments follow the same rule, so for any trade that supplies defaults there is no way to say "none".

For the emptied list I want a stored value that is not blank but holds no entries. The format already has one: a lone separator. Split on "|" sees two empty parts and returns an empty list, and ParseGarments on ";" sees two parts without a colon and returns nothing. The fallback in Read tests only the length of the text, so "|" already takes the parsing branch. Nothing in the reading logic has to change for this, only the comments that explain it. That beats a separate setting marking a list as cleared, which would add a key and allow two stored values to contradict each other.

I write the lone separator only when the template has a list to fall back to. If it has none, an empty string already reads back as empty, and leaving it blank means a later move to another trade can still pick up that trade's defaults. A null list also stays blank, because Join accepts null today and null reads more like "not set" than "none".

For long text, the choice is between loosening the reader and tightening the writer. Raising or removing the limits in Split would change how values already in storage are read, and Split is public, so other code probably depends on its results. Making the writer fit the reader's limits leaves every stored value reading as it does now. I shorten instead of leaving out because the first 60 characters of a tag are still recognisable, while a missing tag looks like a fault. The limits become named constants used by both halves, so they cannot drift apart again.

All the writers need the same small operation: turn the characters that act as separators into spaces, trim, and shorten to a maximum. I put that in one helper and give each kind of text its own set of separators. For list entries these are the pipe and line breaks, as now. For status names the equals sign joins them, again as now. Garment names keep semicolon and colon, and field names get semicolon and comma. A colon in a field name is harmless because ParseGarments looks only for the first one, so I leave it alone.

Shortening has two details. Cutting at a fixed position can leave a trailing space, which the reader would trim, so the helper trims the end again and the stored text equals the text read back. The cut can also land between the two halves of a surrogate pair, for instance in a tag that contains an emoji, so the helper steps back one character in that case. Shortening can also make two different long entries equal. They then collapse into one through the existing duplicate check, which is acceptable as long as the shop can be told.

That is why shortening alone is not enough. I add a method named Altered that returns the setting key together with the text as typed, for each entry that will not be kept as it stands. It covers terms over 600 characters, entries that are shortened or have a separator replaced, entries beyond the maximum count, and garments that cannot be stored for lack of a name or a usable field. Blank entries and plain repeats are not reported, since nothing is lost with them. It returns data and no message, because user-facing wording here goes through a translator.

To keep the warning honest, it must come from the same code that does the writing. The cleaning helpers therefore take an optional list to collect changed entries in. The writers pass null, and Altered passes a real list and throws the cleaned result away. A separate checker would have to repeat every rule and would sooner or later disagree with the writer, which is the very problem being solved.

Take a tag of 62 characters. Today Join stores all 62 and Split then rejects it, so the shop has one tag fewer. Afterwards the first 60 characters are stored and read back, provided the cut does not fall on a space or a surrogate pair, and Altered lists the full text under job_tags. Take also a garment "kandura" with the fields "length" and "chest, relaxed". Today the stored text is "kandura:length,chest, relaxed", which reads back as three fields: length, chest and relaxed. Afterwards it is "kandura:length,chest  relaxed", which reads back as two. The double space comes from swapping the comma for a space, just as pipes are handled already.

The visible change I am most careful about is the cleared list. Code that creates settings, leaves Tags empty and saves them gets the trade's defaults on the next read today. After this it gets an empty list whenever the template has tags. That is the behaviour being asked for, but any screen that changes Template on an existing object should fill the three lists from the new template before saving. I have to check that, along with any place that shows the raw stored text, where a bare "|" would look odd.

Some things stay as they are. Terms are still stored whole and cut to 600 on reading, so a long text is only reported. An unknown status code in Names is no longer written, which makes no difference on reading because Read already ignores it. The numeric settings are left alone: their limits are applied on reading, and no entry vanishes because of them.

Tests should check that saving and reading gives the same lists at the boundaries: entries of 60 and 61 characters, 40 and 41 entries, 20 and 21 garments, and a status name of 41. They should cover cleared tags, accessories and garments for a trade with defaults, and an empty list for a trade without, which must still be stored blank. Each separator belongs inside each kind of name. Finally, Altered should be empty for settings freshly read from storage, and should name the right key and the typed text for each kind of change.

@@ -144,6 +144,33 @@
         /// </summary>
         public string Unit = "cm";
 
+        /// <summary>
+        /// Longest entry, and most entries, in a pipe-delimited list such as job_tags.
+        /// </summary>
+        public const int MaxEntry = 60;
+        public const int MaxEntries = 40;
+        /// <summary>
+        /// Longest garment name, measurement field name or status name.
+        /// </summary>
+        public const int MaxName = 40;
+        public const int MaxFields = 30;
+        public const int MaxGarments = 20;
+        public const int MaxTerms = 600;
+
+        /// <summary>
+        /// Stored for a list the shop has emptied. A lone separator is not blank, so Read does not
+        /// fall back to the template, and Split and ParseGarments find no entries in it.
+        /// </summary>
+        private const string NoEntries = "|";
+        private const string NoGarments = ";";
+
+        // Characters that would break each kind of text apart on re-read; Fit turns them into
+        // spaces.
+        private const string EntryMarks = "|\r\n";
+        private const string StatusMarks = "|=\r\n";
+        private const string GarmentMarks = ";:";
+        private const string FieldMarks = ";,";
+
         public string Code { get { return Template.Code; } }
 
         /// <summary>
@@ -172,27 +199,58 @@
             foreach (string part in (v ?? "").Split('|'))
             {
                 string s = part.Replace("\r", " ").Replace("\n", " ").Trim();
-                if (s.Length > 0 && s.Length <= 60 && !r.Contains(s)) r.Add(s);
-                // The check comes after the add, so the list holds at most 40 entries.
-                if (r.Count >= 40) break;
+                if (s.Length > 0 && s.Length <= MaxEntry && !r.Contains(s)) r.Add(s);
+                // The check comes after the add, so the list holds at most MaxEntries entries.
+                if (r.Count >= MaxEntries) break;
             }
             return r;
         }
 
         /// <summary>
         /// Writes entries in the form Split reads back. Pipes inside an entry become spaces so they
-        /// cannot split it on re-read, and empty or duplicate entries are skipped. Entries over 60
-        /// characters are kept here, but Split drops them when reading.
+        /// cannot split it on re-read, and empty or duplicate entries are skipped. Entries over
+        /// MaxEntry characters are shortened, and those past MaxEntries are left out, so Split
+        /// returns exactly what is written here.
         /// </summary>
         public static string Join(IEnumerable<string> l)
+        {
+            return string.Join("|", Clean(l, EntryMarks, MaxEntry, MaxEntries, null).ToArray());
+        }
+
+        /// <summary>
+        /// Turns every character of marks into a space, trims, and shortens to max characters. Null
+        /// becomes "".
+        /// </summary>
+        private static string Fit(string s, string marks, int max)
+        {
+            s = s ?? "";
+            foreach (char c in marks) s = s.Replace(c, ' ');
+            s = s.Trim();
+            if (s.Length <= max) return s;
+            // A surrogate pair across the boundary is left out whole, so no half character is
+            // stored. The end is trimmed again because the cut may fall just after a space.
+            int end = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+            return s.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Fits each entry and returns the distinct, non-empty ones, at most count of them. When
+        /// changed is given, it collects the typed text of every entry that was altered or found no
+        /// room. Blank entries and plain repeats are not collected.
+        /// </summary>
+        private static List<string> Clean(IEnumerable<string> l, string marks, int max, int count, List<string> changed)
         {
             var r = new List<string>();
             if (l != null) foreach (string s0 in l)
             {
-                string s = (s0 ?? "").Replace("|", " ").Replace("\r", " ").Replace("\n", " ").Trim();
-                if (s.Length > 0 && !r.Contains(s)) r.Add(s);
-            }
-            return string.Join("|", r.ToArray());
+                string s = Fit(s0, marks, max);
+                if (s.Length == 0) continue;
+                bool fresh = !r.Contains(s);
+                bool full = r.Count >= count;
+                if (fresh && !full) r.Add(s);
+                if (changed != null && (s != s0.Trim() || (fresh && full))) changed.Add(s0.Trim());
+            }
+            return r;
         }
 
         /// <summary>
@@ -219,7 +277,7 @@
                 // Skips entries with no colon or with the colon first, since they carry no name.
                 if (colon <= 0) continue;
                 string name = part.Substring(0, colon).Trim();
-                if (name.Length == 0 || name.Length > 40) continue;
+                if (name.Length == 0 || name.Length > MaxName) continue;
                 var fields = new List<string>();
                 foreach (string f0 in part.Substring(colon + 1).Split(','))
                 {
@@ -227,27 +285,55 @@
                     // Fields are trimmed, limited to 40 characters and de-duplicated, with at most
                     // 30 per garment. For example, "kandura: length, length ,chest" gives [length,
                     // chest].
-                    if (f.Length > 0 && f.Length <= 40 && !fields.Contains(f)) fields.Add(f);
-                    if (fields.Count >= 30) break;
+                    if (f.Length > 0 && f.Length <= MaxName && !fields.Contains(f)) fields.Add(f);
+                    if (fields.Count >= MaxFields) break;
                 }
                 // A garment with no surviving fields is dropped. Repeated garment names are not
                 // merged; each is kept as its own entry.
                 if (fields.Count > 0)
                     r.Add(new System.Collections.Generic.KeyValuePair<string, string[]>(name, fields.ToArray()));
                 // The cap is checked after adding, so at most 20 garments are returned.
-                if (r.Count >= 20) break;
-            }
-            return r;
-        }
-
+                if (r.Count >= MaxGarments) break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Writes garments in the form ParseGarments reads back. Separators inside garment and
+        /// field names become spaces, long names are shortened, and garments ParseGarments would
+        /// drop are left out.
+        /// </summary>
         public static string JoinGarments(IEnumerable<System.Collections.Generic.KeyValuePair<string, string[]>> g)
         {
+            return string.Join(";", CleanGarments(g, null).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one "name:field,field" entry per garment that can be stored. When changed is
+        /// given, it collects the garments left out or renamed, and altered fields as
+        /// "garment: field".
+        /// </summary>
+        private static List<string> CleanGarments(IEnumerable<System.Collections.Generic.KeyValuePair<string, string[]>> g, List<string> changed)
+        {
             var r = new List<string>();
-            // Semicolons and colons in the garment name become spaces so ParseGarments finds the
-            // same boundaries. Field names are written as they are.
             if (g != null) foreach (var p in g)
-                r.Add(p.Key.Replace(";", " ").Replace(":", " ").Trim() + ":" + string.Join(",", p.Value));
-            return string.Join(";", r.ToArray());
+            {
+                string name = Fit(p.Key, GarmentMarks, MaxName);
+                var lost = new List<string>();
+                List<string> fields = Clean(p.Value, FieldMarks, MaxName, MaxFields, lost);
+                bool kept = name.Length > 0 && fields.Count > 0 && r.Count < MaxGarments;
+                if (kept) r.Add(name + ":" + string.Join(",", fields.ToArray()));
+                if (changed == null) continue;
+                if (kept)
+                {
+                    if (name != p.Key.Trim()) changed.Add(p.Key.Trim());
+                    foreach (string f in lost) changed.Add(name + ": " + f);
+                }
+                else if (name.Length > 0) changed.Add(p.Key.Trim());
+                // Without a garment name, the fields are all there is to show.
+                else if (fields.Count > 0) changed.Add(string.Join(", ", fields.ToArray()));
+            }
+            return r;
         }
 
         /// <summary>
@@ -266,7 +352,7 @@
             // Terms are trimmed and cut to 600 characters but keep their internal line breaks,
             // unlike the Split-based lists.
             r.Terms = (setting("job_terms") ?? "").Trim();
-            if (r.Terms.Length > 600) r.Terms = r.Terms.Substring(0, 600);
+            if (r.Terms.Length > MaxTerms) r.Terms = r.Terms.Substring(0, MaxTerms);
             r.ExpressPct = Int(S("job_express_pct"), 50, 0, 300);
             // The template provides the fallback: for repair, a blank or invalid value gives 30;
             // for the others it gives 0.
@@ -283,6 +369,8 @@
             // The template array is copied into a new list, so editing Tags never changes the
             // template.
             r.Tags = tags.Length > 0 ? Split(tags) : new List<string>(r.Template.Tags);
+            // For tags and accessories alike, blank means the shop never chose, so the template
+            // applies. A lone "|" means it chose none, and Split turns that into an empty list.
             string acc = S("job_accessories");
             r.Accessories = acc.Length > 0 ? Split(acc) : new List<string>(r.Template.Accessories);
             // job_steps lists steps to switch off. Names not in the template's Optional list are
@@ -298,10 +386,11 @@
                 {
                     string code = pair.Substring(0, eq).Trim();
                     string name = pair.Substring(eq + 1).Trim();
-                    if (JobStatus.Known(code) && name.Length > 0 && name.Length <= 40) r.Names[code] = name;
+                    if (JobStatus.Known(code) && name.Length > 0 && name.Length <= MaxName) r.Names[code] = name;
                 }
             }
             string gar = S("job_garments");
+            // A lone ";" is not blank, so an emptied garment list stays empty here.
             // The fallback list is new, but the field-name arrays inside it are the template's own
             // arrays.
             r.Garments = gar.Length > 0 ? ParseGarments(gar) : new List<System.Collections.Generic.KeyValuePair<string, string[]>>(r.Template.Garments);
@@ -312,7 +401,9 @@
         /// <summary>
         /// Writes every key Read consumes except feat_jobs, so On is not saved through this map.
         /// PieceTags is always written as "1" or "0", so after a save the template fallback no
-        /// longer applies to it.
+        /// longer applies to it. An emptied Tags, Accessories or Garments list is written as a lone
+        /// separator when the template has defaults for it, so Read gives an empty list back. A
+        /// null list is written blank and takes the defaults.
         /// </summary>
         public Dictionary<string, string> ToSettings()
         {
@@ -326,17 +417,73 @@
             r["job_email"] = Email ? "1" : "0";
             r["job_copy"] = ShopCopy ? "1" : "0";
             r["job_piece_tags"] = PieceTags ? "1" : "0";
-            r["job_tags"] = Join(Tags);
-            r["job_accessories"] = Join(Accessories);
+            r["job_tags"] = Stored(Join(Tags), NoEntries, Tags != null && Template.Tags.Length > 0);
+            r["job_accessories"] = Stored(Join(Accessories), NoEntries,
+                Accessories != null && Template.Accessories.Length > 0);
             r["job_steps"] = Join(Off);
-            var nm = new List<string>();
-            // Pipes and equals signs in a name become spaces so Split and Read's first-'=' search
-            // parse the pair back intact.
-            foreach (var kv in Names) nm.Add(kv.Key + "=" + kv.Value.Replace("|", " ").Replace("=", " "));
-            r["job_names"] = string.Join("|", nm.ToArray());
-            r["job_garments"] = JoinGarments(Garments);
+            r["job_names"] = string.Join("|", CleanNames(Names, null).ToArray());
+            r["job_garments"] = Stored(JoinGarments(Garments), NoGarments,
+                Garments != null && Template.Garments.Count > 0);
             r["job_unit"] = Unit == "in" ? "in" : "cm";
             return r;
+        }
+
+        /// <summary>
+        /// Gives none for an empty text when a blank setting would bring the template's list back.
+        /// </summary>
+        private static string Stored(string joined, string none, bool hasDefaults)
+        {
+            return joined.Length == 0 && hasDefaults ? none : joined;
+        }
+
+        /// <summary>
+        /// Builds the "code=name" pairs. Pipes and equals signs in a name become spaces so Split
+        /// and Read's first-'=' search parse the pair back intact. Blank names and codes that
+        /// JobStatus.Known rejects are skipped, as Read ignores them.
+        /// </summary>
+        private static List<string> CleanNames(Dictionary<string, string> names, List<string> changed)
+        {
+            var r = new List<string>();
+            foreach (var kv in names)
+            {
+                string name = Fit(kv.Value, StatusMarks, MaxName);
+                if (name.Length == 0 || !JobStatus.Known(kv.Key)) continue;
+                r.Add(kv.Key + "=" + name);
+                if (changed != null && name != kv.Value.Trim()) changed.Add(kv.Value.Trim());
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Lists what a save would not keep as typed: the setting key paired with the entry's text.
+        /// It runs the same cleaning as ToSettings, so the two always agree. An empty result means
+        /// every entry comes back unchanged.
+        /// </summary>
+        public List<System.Collections.Generic.KeyValuePair<string, string>> Altered()
+        {
+            var r = new List<System.Collections.Generic.KeyValuePair<string, string>>();
+            var changed = new List<string>();
+            // Terms are stored whole; Read is what cuts them.
+            string terms = (Terms ?? "").Trim();
+            if (terms.Length > MaxTerms) changed.Add(terms);
+            Report(r, "job_terms", changed);
+            Clean(Tags, EntryMarks, MaxEntry, MaxEntries, changed);
+            Report(r, "job_tags", changed);
+            Clean(Accessories, EntryMarks, MaxEntry, MaxEntries, changed);
+            Report(r, "job_accessories", changed);
+            CleanNames(Names, changed);
+            Report(r, "job_names", changed);
+            CleanGarments(Garments, changed);
+            Report(r, "job_garments", changed);
+            return r;
+        }
+
+        // Moves the collected texts into the report under one key and empties the collector.
+        private static void Report(List<System.Collections.Generic.KeyValuePair<string, string>> to, string key, List<string> changed)
+        {
+            foreach (string s in changed)
+                to.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, s));
+            changed.Clear();
         }
 
         /// <summary>
